In the search screens, typing goes into the filter box and Enter picks the grid's current row. The arrow keys in the filter box do not move through the results, though. To pick anything but the highlighted row, the user has to leave the keyboard flow and click or tab into the grid. Up, Down, PageUp and PageDown pressed in the filter should move the highlighted row while the filter keeps focus.

The form is built so the filter box is the centre of work. OnLoad selects txtFiltro, and every TextChanged reruns the search. ProcessCmdKey handles only Enter, which calls EscolherAtual on grdBusca.CurrentRow, and Escape, which closes. Any other key goes to base.ProcessCmdKey, and a single-line text box does nothing useful with Up or Down. The typical flow is to type part of a name, see several matches and want the third one. That flow breaks: Enter always takes whatever row the grid has current, usually the first after a refill. The user has to reach for the mouse or Tab into the grid, and typing again then means going back to the filter.

I want the navigation keys to drive the grid while the caret stays in the filter. I will add a private helper, Mover(passo), that clamps the current row index plus passo to the range zero to Rows.Count minus one. It then sets grdBusca.CurrentCell to that row, keeping the current column. Setting CurrentCell rather than toggling Selected matters, because EscolherAtual reads CurrentRow, and setting CurrentCell also scrolls the row into view. In ProcessCmdKey I handle Up, Down, PageUp and PageDown before the existing switch, and only when txtFiltro.Focused. When the grid itself has focus, the DataGridView already moves on arrows, and intercepting there would either duplicate or override its own behaviour. The page step is grdBusca.DisplayedRowCount(false), with at least 1, so PageDown still moves one row in a tiny window. I use a plain if around a nested switch instead of case guards, to match the older C# style the file uses, such as the separate out variable in Codigo.

Edge cases. With no rows, Mover returns at once. If there is no current row, the index starts at -1. Down then lands on row 0, and Up clamps to row 0 as well, which is a sensible "go to the top". When the clamped index equals the current one, nothing is set, so Up on row 0 and Down on the last row are silent no-ops. The keys are still consumed, so the caret does not jump. Enter and Escape behave exactly as before. No subclass needs to change, because everything lives in the base and uses only the grid and filter that subclasses already fill through Adicionar.

Example: the grid holds five rows, row 0 is current, and the filter has focus. Today, pressing Down twice and then Enter passes row 0's Tag to Escolher. With the change, the two Downs make row 2 current and Enter passes row 2's Tag. Another: the current row is 3 of five rows and three rows are displayed. PageDown computes min(4, 3 + 3) and lands on the last row, index 4.

A test can probably drive this through the existing test helper for BuscaBase. It should load a search with several results, send Down to the focused filter, and check that CurrentRow.Index advanced and that Enter picks that item. It should also check that Up on the first row leaves the index at 0.

@@ -83,6 +83,18 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Move a linha atual da grade em passo linhas (limitado às pontas), sem tirar o foco do filtro.</summary>
+        private void Mover(int passo)
+        {
+            int total = grdBusca.Rows.Count;
+            if (total == 0) return;
+            int atual = grdBusca.CurrentRow == null ? -1 : grdBusca.CurrentRow.Index;
+            int nova = Math.Max(0, Math.Min(total - 1, atual + passo));
+            if (nova == atual) return;
+            int coluna = grdBusca.CurrentCell == null ? 0 : grdBusca.CurrentCell.ColumnIndex;
+            grdBusca.CurrentCell = grdBusca.Rows[nova].Cells[coluna];
+        }
+
         private void Atualizar()
         {
             grdBusca.Rows.Clear();
@@ -107,6 +119,26 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // com o foco no filtro, as setas e PageUp/PageDown andam pela grade
+            if (txtFiltro.Focused)
+            {
+                int pagina = Math.Max(1, grdBusca.DisplayedRowCount(false));
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        Mover(1);
+                        return true;
+                    case Keys.Up:
+                        Mover(-1);
+                        return true;
+                    case Keys.PageDown:
+                        Mover(pagina);
+                        return true;
+                    case Keys.PageUp:
+                        Mover(-pagina);
+                        return true;
+                }
+            }
             switch (keyData)
             {
                 case Keys.Enter:
